A villager's recorded position goes stale whenever the villager list it was read from changes. Each resident entry keeps a list and an index into it, and the file itself admits that nothing keeps that index in range. After a removal, the index can point at a different villager or past the end. A villager that moves between the working and unusable lists is not followed at all. Wave's residents need to be able to tell whether a recorded position still names the right villager, find it again, and report the ones that are really gone.

Today Resident is a bare record: Owner, Path, a List typed as IList, and an Index. The doc comment on Index says outright that Index is a position in List and that nothing keeps it in range when List changes. From the rest of the program, I know that Ledger.CaptureResidents clears Residents and Paths and points Wave.Workers and Wave.Unusable at the AI's "Villagers" and "unusableVillagers" lists. So a Resident is probably a snapshot of where some villager sat in one of those two live game lists at capture time. The game keeps editing those lists after the snapshot, so the recorded Index decays.

There are three ways the snapshot goes wrong. First, an entry before the villager is removed, so List[Index] now names a neighbour. Second, the list shrinks below Index, so indexing throws. Third, the villager moves from the working list into the unusable list or back, so it is no longer in List at all. Every caller that wants a correct position has to rescan by hand. That work belongs with the record that holds the stale data, not with each caller.

The feature I want has three parts. A Resident should say whether its Index still names its Owner. It should be able to find its Owner again, inside its own list or in another one. The Wave, which owns both Residents and the Workers and Unusable lists, should be able to do this for one key or for all residents at once. This gives the file its first real behaviour, so the header comment that calls these "plain state records with no behaviour of their own" has to change. I also have to rewrite the Index doc comment, which would otherwise describe a gap that no longer exists.

On Resident I add a Current property. It is true only when List is non-null, Owner is non-null, Index is in range, and List[Index] is reference-equal to Owner. Resolve returns true at once when Current holds. Otherwise it rescans List and stores the found position, or -1. Rebind takes another list and adopts it and the new position only when Owner is actually there. On failure it leaves List and Index as they were. A static Find does the scan.

For matching I use ReferenceEquals, not IList.IndexOf or Equals. The Wave comment on its maps points out that keys with overridden Equals match by value. Game objects, and Unity objects in particular, may override equality in ways that do not mean "the same instance". A resident is about one concrete object in one slot, so identity is the right test. It also keeps the check cheap and free of side effects. I assume Owner is the element stored in List, which is how CaptureResidents probably fills it; that still has to be checked against its body. If Owner turned out to be something else, Current would simply stay false, and Locate would always come back null.

On Wave I add Locate(key) and Reindex(). Both go through a private Settle that tries Resolve first, then Rebind against Workers, then Rebind against Unusable. The order matters. A villager that has only shifted within its own list stays bound to that list. Only a villager missing from its own list is searched for in the other two. Rebinding to the list it already failed in is harmless, because the scan just fails again. Locate returns the Resident when it settles and null when the villager is gone or the key is unknown. It guards a null key, because Dictionary.TryGetValue throws on null. Reindex settles every resident and returns how many could not be found.

Some alternatives the code suggests do not work as well. One is to re-run CaptureResidents whenever positions might be stale. That clears Residents and Paths wholesale and would throw away Path data that is not derived from the lists. Another is to drop lost residents from the dictionary inside Reindex. That is impossible while enumerating Values, and it would change what the dictionary holds for code that may still expect the entry. So a lost resident stays in Residents with Index set to -1 and its old List kept. It is counted, not deleted, and callers decide what to do with it.

Nothing existing changes for callers that never use the new members. No field is renamed or retyped, and Index is only rewritten when Resolve, Rebind, Locate or Reindex run. Every line elsewhere that reads Wave, Scope, SaveRun or IteratorRun compiles and behaves as before. Mutating Resident fields while iterating Residents.Values is safe, because the dictionary itself is not modified.

Example: List is [a, b, c] and the resident for b has Index 1. The game removes a, so List becomes [b, c]. Today Index still reads 1, and List[1] is c, so a caller silently gets the wrong villager. With the new lines, Current is false because c is not b, and Resolve finds b at 0 and stores it. Locate returns the resident with Index 0.

Second example: b is moved out of Workers into Unusable, which becomes [x, b]. Today Index 1 in the old list either names another villager or is out of range. With the new lines, Resolve fails and sets Index to -1. Rebind(Workers) fails too. Rebind(Unusable) finds b at 1, so the resident now holds List = Unusable and Index = 1. If b has left both lists, all three steps fail. Index stays -1, Locate returns null, and Reindex counts it once.

Edge cases. A null List or null Owner is never Current, and a null Owner is never found, so a resident with a null Owner counts as lost rather than matching a null slot. Null Workers or Unusable are skipped by Find. Duplicate references take the first occurrence, which matches the order a scan would give. A test should pin down four cases. A shifted villager is re-found in its own list, and Rebind is not tried when Resolve succeeds. A moved villager is rebound to the other list. A missing one ends with Index -1 and its old List, and is counted by Reindex. Locate(null) and Locate of an unknown key return null without throwing.

@@ -1,7 +1,9 @@
 /*
- * Declares plain state records with no behaviour of their own, so everything here is filled and
- * read by other code. Wave is the hub: it owns lists of Scope and SaveRun entries plus maps and a
- * set keyed by arbitrary objects. Scope, SaveRun and IteratorRun each point back to a Wave.
+ * Declares state records that other code fills and reads. Wave is the hub: it owns lists of Scope
+ * and SaveRun entries plus maps and a set keyed by arbitrary objects. Scope, SaveRun and
+ * IteratorRun each point back to a Wave. The only behaviour here keeps resident positions honest:
+ * a Resident can tell whether its Index still names its Owner and find it again, and a Wave can
+ * settle its residents across its Workers and Unusable lists.
  */
 using System;
 using System.Collections;
@@ -66,9 +68,43 @@
         internal object Path;
         internal IList List;
         /// <summary>
-        /// Index is a position in List, and nothing here keeps it in range when List changes.
+        /// Index is a position in List. It goes stale when List changes, so Current tells whether it
+        /// still names Owner, and Resolve finds Owner again or sets Index to -1 when Owner is gone.
         /// </summary>
         internal int Index;
+
+        /// <summary>
+        /// True when List[Index] is Owner itself; entries are matched by reference, not by Equals.
+        /// </summary>
+        internal bool Current {
+            get {
+                return List != null && Owner != null && Index >= 0 && Index < List.Count
+                    && ReferenceEquals(List[Index], Owner);
+            }
+        }
+
+        internal bool Resolve() {
+            if (Current) return true;
+            Index = Find(List, Owner);
+            return Index >= 0;
+        }
+
+        /// <summary>
+        /// Adopts list only when Owner is in it; on failure List and Index are left as they were.
+        /// </summary>
+        internal bool Rebind(IList list) {
+            int index = Find(list, Owner);
+            if (index < 0) return false;
+            List = list;
+            Index = index;
+            return true;
+        }
+
+        internal static int Find(IList list, object owner) {
+            if (list == null || owner == null) return -1;
+            for (int i = 0; i < list.Count; i++) if (ReferenceEquals(list[i], owner)) return i;
+            return -1;
+        }
     }
 
     internal sealed class Wave {
@@ -96,17 +132,44 @@
         internal long Born;
         internal long Completed;
         internal long Failure;
+        /// <summary>
+        /// A resident missing from its own list is looked for in Workers, then in Unusable.
+        /// </summary>
         internal IList Workers;
         internal IList Unusable;
         internal readonly List<Scope> Parents = new List<Scope>();
         internal readonly List<SaveRun> Saves = new List<SaveRun>();
         /// <summary>
         /// The dictionaries and the set keyed by object use the keys' Equals and GetHashCode, so
-        /// objects that override them match by value and others match by reference.
+        /// objects that override them match by value and others match by reference. Resident entries
+        /// are found inside their lists by reference only.
         /// </summary>
         internal readonly Dictionary<object, IteratorRun> Spawns = new Dictionary<object, IteratorRun>();
         internal readonly HashSet<object> Population = new HashSet<object>();
         internal readonly Dictionary<object, Resident> Residents = new Dictionary<object, Resident>();
         internal readonly Dictionary<object, object> Paths = new Dictionary<object, object>();
+
+        /// <summary>
+        /// Returns the resident for key with a current Index, or null when the key is unknown or
+        /// its Owner is in none of its List, Workers and Unusable. A lost resident stays in Residents.
+        /// </summary>
+        internal Resident Locate(object key) {
+            Resident r;
+            if (key == null || !Residents.TryGetValue(key, out r)) return null;
+            return Settle(r) ? r : null;
+        }
+
+        /// <summary>
+        /// Settles every resident and returns how many could not be found; those keep Index -1.
+        /// </summary>
+        internal int Reindex() {
+            int lost = 0;
+            foreach (var r in Residents.Values) if (!Settle(r)) lost++;
+            return lost;
+        }
+
+        private bool Settle(Resident r) {
+            return r.Resolve() || r.Rebind(Workers) || r.Rebind(Unusable);
+        }
     }
 }
